The copy-to-form menu always offers every way to copy an entity: current incident, new form, new incident and existing form. A host that only wants records forms, for example, cannot leave the incident entries out. Let the owner of the menu choose which kinds of copy target it offers, either before or after the menu is set up, and keep that choice when permissions change. Owners that choose nothing still get all four kinds. In every menu, separators should appear only between groups that actually contain entries, because today an empty group leaves a stray separator.

CreateChildren builds one fixed menu. When the source has a MasterEntity, it yields the current-incident item, a separator, the creatable forms, the create-incident item, a second separator and the existing-form item. The only things that vary are what the two providers return. The owner of the menu has no say in which kinds of target appear.

That is awkward because the item serves more than one host. I know that both the search view model and the search result summary card view model hold a CopyToFormMenuItem, and the card keeps its one in a field called _addToRecordMenuItem. That name suggests a place where records forms matter more than incidents, although whether the card should really be narrowed is a decision for that class. What this class can do is make the choice possible.

A host cannot get the same effect by taking entries out of the finished menu. The header comment says that each permission update rebuilds the children, so anything removed from outside would come back with the next update. The choice therefore has to be stored in the menu item and applied while the children are being created.

I describe the choice with a flags enum, CopyToFormTargets, that has one value for each existing child method: CurrentIncident, NewForm, NewIncident and ExistingForm. A single boolean such as "include incidents" would cover the most obvious case, but the class already distinguishes four kinds and a second boolean would soon follow. With flags, a host that wants forms only writes NewForm | ExistingForm, and the meaning is clear at the call site.

The value lives in a settable property, OfferedTargets, and not in a third parameter of Initialize. The class implements IParameterizedViewModel<string, IEntitySource>, so Initialize is probably called by a factory through that interface with exactly two arguments. An overload would be out of reach for a host that receives an item which is already initialized. A property works in both situations, and the signature of Initialize stays as it is.

The backing field starts as All, so a host that never touches the property still asks both providers for everything. The setter returns early when the value is unchanged, which avoids destroying and recreating identical children. Otherwise it stores the value through SetProperty, as HasValidCopyToForms does, and then calls RefreshChildren if there is an _entitySource. Before Initialize there is no source, so the value is only stored and the first build picks it up. If Initialize was given a null source, skipping the rebuild is harmless too, because CreateChildren yields nothing without a master entity.

The rebuild in the setter is synchronous. A host that narrows the menu can then read Children and HasValidCopyToForms on the next line and get the new state. The price is that the setter has to be used on the UI thread, whereas permission updates go through the dispatch service. I state this in the remarks on the property. Dispatching from the setter as well would leave a moment in which OfferedTargets and the children disagree. The property also belongs to the time before Destroy, since a rebuild afterwards would create children that nobody cleans up.

Each child method checks its own flag through a small Offers helper. For the two incident methods and the existing-form method the check comes first in the condition, so the provider is not asked for an item that would be thrown away. This matters because a discarded menu item would probably still need destroying, and only items in the collection are sure to be reached by that cleanup. CreatableFormsChildren returns an empty sequence when NewForm is not offered and otherwise calls GetCreatableItems as before.

Narrowing makes the separators a real problem. Both are yielded unconditionally, so a menu without CurrentIncident would open with a separator. The same flaw already exists without any narrowing: when GetAddToCurrentIncidentMenuItem returns null, the first group is empty and the menu starts with a separator, and when there is no existing item it ends with one. I want one rule that covers an empty group whatever the reason for it.

To get that rule, I move the grouping into CreateGroups, which yields the three groups in their present order, with the creatable forms and the create-incident item still joined as the middle one. CreateChildren then walks the groups and yields a separator just before the first item of a group, and only if an earlier group has produced an item. Leading, trailing and doubled separators cannot arise this way. CreateGroups is itself an iterator, so the providers are still asked group by group and in the same order.

Take a source with two creatable forms, a create-incident item and an existing-form item, where the provider returns null for the current incident. The present code yields a separator, the two forms, the create-incident item, another separator and the existing-form item, which makes six children. The new code yields the two forms, the create-incident item, one separator and the existing-form item, which makes five. If all four items are visible, HasValidCopyToForms is true in both cases, because separators are not counted.

Now let the current-incident item exist as well. With the default value the result is the same seven children as today, including both separators. With OfferedTargets set to NewForm | ExistingForm there are four: the two forms, a separator and the existing-form item. Setting it to None gives an empty menu, and HasValidCopyToForms is false.

Two limits remain on purpose. HasValidCopyToForms still requires more than one visible entry that is not a separator, so a host that offers only ExistingForm always reads false, since that method yields at most one item. Changing the threshold would alter what existing hosts get, so I document it on the property instead. Separators also depend on whether a group has items, not on whether those items are visible at the moment. An item that is present but hidden still counts as group content, just as it has a separator beside it today.

Tests should pin down that the default value gives the full seven-child sequence in its present order, and that each flag on its own yields only its own kind and leaves the other provider methods uncalled. They should also cover an empty first, middle and last group, checking that no separator is left at an edge or doubled. For the property, the cases worth having are a value set before Initialize, a value changed afterwards with the children rebuilt at once, the same value set again without a rebuild, and a permission update that keeps the narrowed choice.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu item whose children are the ways to copy the entity of an IEntitySource. The
  * options are: add it to the current incident, create a form, create an incident, or put it into
- * an existing form, with separators between the groups. Initialize stores the source and label,
+ * an existing form, with separators only between groups that have items. OfferedTargets narrows
+ * which of these options are built. Initialize stores the source and label,
  * subscribes to permission updates and builds the children. Each permission update rebuilds them
  * through the UI dispatch service. HasValidCopyToForms follows the children's visibility, and
  * Destroy must be called to unsubscribe and to destroy the children.
@@ -23,6 +24,24 @@
 
 namespace Pelravel.Responder.App.ViewModels.Search.Searching.SearchResults;
 
+/// <summary>
+/// The kinds of copy target that a <see cref="CopyToFormMenuItem"/> can offer.
+/// </summary>
+[Flags]
+public enum CopyToFormTargets
+{
+    None = 0,
+    /// <summary>Add the entity to the current incident.</summary>
+    CurrentIncident = 1,
+    /// <summary>Create a form from the entity.</summary>
+    NewForm = 2,
+    /// <summary>Create an incident from the entity.</summary>
+    NewIncident = 4,
+    /// <summary>Put the entity into an existing form.</summary>
+    ExistingForm = 8,
+    All = CurrentIncident | NewForm | NewIncident | ExistingForm
+}
+
 public class CopyToFormMenuItem : MenuItemViewModel,
     IParameterizedViewModel<string, IEntitySource>
 {
@@ -33,6 +52,10 @@
 
     private IEntitySource _entitySource;
     /// <summary>
+    /// Starts as All so that an owner that chooses nothing is offered every kind of target.
+    /// </summary>
+    private CopyToFormTargets _offeredTargets = CopyToFormTargets.All;
+    /// <summary>
     /// True only while more than one child is visible and is not a separator.
     /// </summary>
     private bool _hasValidCopyToForms;
@@ -55,6 +78,35 @@
     {
         get => _hasValidCopyToForms;
         private set => SetProperty(ref _hasValidCopyToForms, value);
+    }
+
+    /// <summary>
+    /// The kinds of copy target this menu offers. All of them unless the owner narrows it.
+    /// </summary>
+    /// <remarks>
+    /// Can be set before or after Initialize. After it, a change rebuilds the children at once on
+    /// the calling thread, so set it on the UI thread and not after Destroy. HasValidCopyToForms
+    /// still needs more than one visible item, so a choice that leaves one item reads false.
+    /// </remarks>
+    public CopyToFormTargets OfferedTargets
+    {
+        get => _offeredTargets;
+        set
+        {
+            if (_offeredTargets == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _offeredTargets, value);
+
+            // Without a source there is nothing to rebuild; Initialize builds the children with
+            // the value stored here.
+            if (_entitySource != null)
+            {
+                RefreshChildren();
+            }
+        }
     }
 
     public void Initialize(string label, IEntitySource entitySource)
@@ -85,38 +137,46 @@
         // children collection is empty.
         if (_entitySource?.GetMasterEntity() is MasterEntity masterEntity)
         {
-            foreach (var copyChild in CopyToCurrentIncidentChildren())
+            // A separator goes in front of a group's first item, and only when an earlier group
+            // has produced an item, so an empty group leaves no stray separator.
+            var hasEarlierItems = false;
+            foreach (var groupItems in CreateGroups(masterEntity))
             {
-                yield return copyChild;
+                var needsSeparator = hasEarlierItems;
+                foreach (var item in groupItems)
+                {
+                    if (needsSeparator)
+                    {
+                        yield return _uiContext.CreateSeparatorMenuItem();
+                        needsSeparator = false;
+                    }
+
+                    yield return item;
+                    hasEarlierItems = true;
+                }
             }
-
-            // The two separators split the current-incident item, the creation items and the
-            // existing-form item into three groups.
-            yield return _uiContext.CreateSeparatorMenuItem();
-
-            foreach (var copiedForm in CreatableFormsChildren(masterEntity))
-            {
-                yield return copiedForm;
-            }
-
-            foreach (var createNewIncidentChild in CreateNewIncidentChildren())
-            {
-                yield return createNewIncidentChild;
-            }
-
-            yield return _uiContext.CreateSeparatorMenuItem();
-
-            foreach (var existing in ExistingFormsChildren(masterEntity))
-            {
-                yield return existing;
-            }
-        }
+        }
+    }
+
+    private IEnumerable<IEnumerable<MenuItemViewModel>> CreateGroups(MasterEntity masterEntity)
+    {
+        // Three groups: the current-incident item, the creation items and the existing-form item.
+        yield return CopyToCurrentIncidentChildren();
+        yield return CreatableFormsChildren(masterEntity).Concat(CreateNewIncidentChildren());
+        yield return ExistingFormsChildren(masterEntity);
+    }
+
+    private bool Offers(CopyToFormTargets target)
+    {
+        return (_offeredTargets & target) != 0;
     }
 
     private IEnumerable<MenuItemViewModel> CopyToCurrentIncidentChildren()
     {
-        // When the provider returns null, nothing is yielded and the group is left empty.
-        if (_cadEntityCopyMenuItemProvider
+        // When the target is not offered or the provider returns null, nothing is yielded and the
+        // group is left empty.
+        if (Offers(CopyToFormTargets.CurrentIncident)
+            && _cadEntityCopyMenuItemProvider
                 .GetAddToCurrentIncidentMenuItem(_entitySource) is { } addToCurrentIncidentPrimaryIncidentMenuItem)
         {
             yield return addToCurrentIncidentPrimaryIncidentMenuItem;
@@ -125,7 +185,8 @@
 
     private IEnumerable<MenuItemViewModel> CreateNewIncidentChildren()
     {
-        if (_cadEntityCopyMenuItemProvider
+        if (Offers(CopyToFormTargets.NewIncident)
+            && _cadEntityCopyMenuItemProvider
                 .GetCreateIncidentMenuItem(_entitySource) is { } createIncidentMenuItem)
         {
             yield return createIncidentMenuItem;
@@ -134,13 +195,19 @@
 
     private IEnumerable<MenuItemViewModel> CreatableFormsChildren(MasterEntity masterEntity)
     {
+        if (!Offers(CopyToFormTargets.NewForm))
+        {
+            return Enumerable.Empty<MenuItemViewModel>();
+        }
+
         // PopulateForm is handed to the provider as the action that each of its items runs.
         return _recordsEntityFormCopyMenuItemProvider.GetCreatableItems(PopulateForm, masterEntity);
     }
 
     private IEnumerable<MenuItemViewModel> ExistingFormsChildren(MasterEntity masterEntity)
     {
-        if (_recordsEntityFormCopyMenuItemProvider.GetExistingItem(PopulateForm, masterEntity) is { } existingItem)
+        if (Offers(CopyToFormTargets.ExistingForm)
+            && _recordsEntityFormCopyMenuItemProvider.GetExistingItem(PopulateForm, masterEntity) is { } existingItem)
         {
             yield return existingItem;
         }
